A consumable slot in the battle HUD judges taps unreliably. A small slip released on the slot can send its click twice, while a long drag released there still sends one. The travel that should settle the matter comes from whichever touch is first on the screen, often the other thumb, and mouse travel never counts. Each drag should be judged by the pointer that made it and send at most one click, and only when it stays within the existing threshold. A drag must also not use an item that replaced the one it began on. Plain taps keep working as they do now.

A pointer gesture on the slot has two routes to a click, and they do not know about each other. OnPointerClick calls ProcessTouch unconditionally, and OnEndDrag calls it when the measured travel is within _dragThreshold. The drag threshold is therefore consulted on only one of the two routes, and nothing ensures that one gesture takes only one of them.

Both routes can run for one release. The view handles clicks and drags on the same object, so Unity's event system does not withdraw the click when a drag starts. If the pointer is released over the slot, it raises the click first and the end of the drag straight after. A slip of 0.03 inch released on the slot, with no other finger down, thus reaches ProcessTouch twice under the present lines. A drag of 0.5 inch that wanders back onto the slot skips the call in OnEndDrag, since 0.5 is above the default 0.1, yet it has already gone through OnPointerClick.

The measurement itself is the second problem. DetectTouch reads Input.touches[0], which is the first touch on the screen and not necessarily the one on this slot. In a battle the other thumb is probably resting on a movement control, and then its motion is what fills _distance. Say that thumb moves 0.3 inch while another finger slips 0.03 inch off the edge of the slot. The present check compares 0.3 with 0.1 and drops the tap. The opposite mistake is just as easy: with the first thumb still, a long drag by the second finger measures 0 and passes.

The reset makes this worse. _distance goes back to 0 only on a frame with no touches at all, and OnBeginDrag does not clear it. _touch also stays true after a drag that was too long, so Update keeps adding travel after that drag has finished. As long as one thumb stays down, a single long drag spoils the measurement for every later drag on the slot. With a mouse there are no touches, so the distance is always 0 and a drag of any length counts as a tap.

The cause is that the view polls global input for something the drag events already carry. Each PointerEventData names its pointer and gives its position, for fingers and for the mouse alike. I take the travel from there and keep one record per pointerId in a small nested DragTracker. Its Begin, Move and End match the three drag handlers, so the state lives exactly as long as the drag it describes.

I considered keeping the polling and looking up the touch whose finger id matches the pointer. It would fix the wrong thumb, but the mouse would still go unmeasured and the travel would still depend on whether Update runs before or after the event system. I also considered a single owning pointer that locks out the others. That needs a rule for a second finger on the same slot, whereas separate records judge each finger on its own without one.

The start of the measurement needs care. The event system raises the begin event only after the pointer has already moved a little, and it sends the first OnDrag in the same frame. Adding delta in both handlers would count that frame twice. So Begin seeds the travel with the delta of its own frame and stores the position, and Move adds the distance from the stored position. A Move in the same frame then adds 0. Counting from the press point instead would make the threshold noticeably stricter on low density screens, and I do not want to retune _dragThreshold here.

The end needs the same attention. The pointer can move in the very frame it is released, and no OnDrag has to arrive for that step. End therefore runs Move once more before it compares. The comparison is travel <= threshold, which agrees with the present check: OnEndDrag returns when _distance > _dragThreshold, so a travel of exactly 0.1 still counts as a tap.

With the travel trustworthy, one handler has to own the decision. I let OnPointerClick return when eventData.dragging is true and leave the verdict to OnEndDrag, which also covers a release just outside the slot. The 0.03 inch slip on the slot then calls ProcessTouch once, and the 0.5 inch drag calls it not at all. In the two thumb case the tracker holds 0.03 for the slipping finger whatever the other thumb does, so that tap goes through. A press that never turns into a drag has dragging false and goes directly to ProcessTouch, as it does now.

Rebinding is the remaining way for a drag to mislead. Init can bind the view to another ConsumableInfo while a finger is still down, and the end of that drag then posts EVENT_CLICK with the new ItemInfo. I clear the tracker when the incoming ItemId differs from the bound one. A refresh with the same id keeps the drag alive, because the player is still on the item they chose. On the first call ItemInfo is null and there is nothing to drop. A plain press that outlives a rebind still posts for the new item. Covering it would mean handling pointer down as well, which can change which object the event system treats as pressed, so I leave it alone.

A view switched off in mid-drag gets no end event, so its record would linger. Clearing in OnDisable prevents that. End returns false for a pointer it has no record of, so a drag that began before the slot was hidden or rebound cannot finish as a tap, and the guard in OnPointerClick stops its click as well.

DetectTouch is public, so I keep the name, empty it and mark it obsolete. An outside call today could only add the first touch's travel to the distance again, or set the distance to 0 when there are no touches, so a caller loses nothing by it doing nothing. Update then has only the cooldown to refresh. The battle list subscribes to EVENT_CLICK with a ConsumableInfo, and neither the event name nor its payload changes. It simply stops receiving the second click of a slip and the click of a long drag. Any code that calls OnPointerClick by hand with a dragging event would now get nothing; I think that is unlikely, but it still has to be checked.

Tests can drive the handlers with hand-made PointerEventData and count EVENT_CLICK posts on a slot that is not recharging. A click without a drag gives one post. Begin, OnPointerClick with dragging set, then OnEndDrag gives one post for travel within the threshold and none above it. A path that goes out and comes back must sum to its full length and not to the gap between its ends. Begin and OnDrag at the same position must count that step once.

Two pointers with different ids should be interleaved, one short and one long, with exactly one post expected. Further cases are Init with another item between begin and end, which gives no post, Init with the same id, which still gives one, and disabling the view in mid-drag. The order of click and end of drag comes from the engine, so I also want one check on a device with a thumb held elsewhere on the screen.

@@ -2,8 +2,10 @@
  * Shows one slot of the battle consumable list. Init binds it to a ConsumableInfo; item id 0 marks
  * an empty stub that hides its image and label. Cooldowns live in static dictionaries keyed by a
  * group (Grenade, or Stasis for every other type), so all views in one group share a recharge end
- * time set by any change in that group. Taps, and drags shorter than the threshold, post
- * EVENT_CLICK with the info, or null for a stub, unless the group is recharging.
+ * time set by any change in that group. Taps, and drags no longer than the threshold, post
+ * EVENT_CLICK with the info, or null for a stub, unless the group is recharging. Each drag is
+ * measured by its own pointer and posts at most once: while a pointer drags, its click is left to
+ * the end of the drag. Binding another item or disabling the view drops the drags in progress.
  * ConsumableListView handles that event.
  */
 using System;
@@ -27,13 +29,77 @@
         public const string ANIM_FLOAT_COOLDOWN = "Cooldown";
         public const string ANIM_INT_CONSUMABLE_STATE = "ConsumableState";
 
+        /// <summary>
+        /// Measures the drags in progress on one slot. Every pointer, finger or mouse, has its own
+        /// record, so other fingers on the screen do not affect the result.
+        /// </summary>
+        private sealed class DragTracker
+        {
+            private sealed class Drag
+            {
+                /// <summary>
+                /// Screen position up to which the travel has been counted.
+                /// </summary>
+                public Vector2 Position;
+                /// <summary>
+                /// Length of the path so far, summed through Utils.GetInch.
+                /// </summary>
+                public float Travel;
+            }
+
+            /// <summary>
+            /// Keyed by PointerEventData.pointerId.
+            /// </summary>
+            private readonly Dictionary<int, Drag> _drags = new Dictionary<int, Drag>();
+
+            public void Begin(PointerEventData eventData)
+            {
+                // The step that started the drag counts as well. The first OnDrag comes in the same
+                // frame with the same position, so Move adds nothing for it.
+                _drags[eventData.pointerId] = new Drag
+                {
+                    Position = eventData.position,
+                    Travel = Utils.GetInch(eventData.delta.magnitude)
+                };
+            }
+
+            public void Move(PointerEventData eventData)
+            {
+                Drag drag;
+                if (!_drags.TryGetValue(eventData.pointerId, out drag)) return;
+
+                drag.Travel += Utils.GetInch((eventData.position - drag.Position).magnitude);
+                drag.Position = eventData.position;
+            }
+
+            /// <summary>
+            /// Forgets the drag and tells whether it was short enough to be a tap. A pointer without
+            /// a record, e.g. one dropped by Clear, is never a tap.
+            /// </summary>
+            public bool End(PointerEventData eventData, float threshold)
+            {
+                Drag drag;
+                if (!_drags.TryGetValue(eventData.pointerId, out drag)) return false;
+
+                // The pointer may have moved in the frame of its release, without an OnDrag.
+                Move(eventData);
+                _drags.Remove(eventData.pointerId);
+                return drag.Travel <= threshold;
+            }
+
+            public void Clear()
+            {
+                _drags.Clear();
+            }
+        }
+
         [SerializeField]
         private Image _image;
         [SerializeField]
         private Text _value;
         /// <summary>
-        /// Largest finger travel, summed through Utils.GetInch, that still counts as a tap when the
-        /// drag ends.
+        /// Largest travel of one pointer, summed through Utils.GetInch over its drag, that still
+        /// counts as a tap when that drag ends.
         /// </summary>
         [SerializeField]
         private float _dragThreshold = 0.1f;
@@ -67,11 +133,9 @@
         private TutorialElement _tutorialElement;
         private Vector2 _fakeTouchPosition;
         /// <summary>
-        /// Travel of the first touch summed over the current drag; it resets to 0 on any frame with
-        /// no touches.
-        /// </summary>
-        private float _distance;
-        private bool _touch;
+        /// Drags that began on this slot and have not ended yet.
+        /// </summary>
+        private readonly DragTracker _dragTracker = new DragTracker();
 
         public ConsumableInfo ItemInfo { get; set; }
 
@@ -135,20 +199,14 @@
             if (!_initialized) return;
 
             UpdateCooldown();
-
-            if (_touch)
-            {
-                DetectTouch();
-            }
-        }
-
-        public void DetectTouch() {
-            if (Input.touches.Length > 0)
-            {
-                var touch = Input.touches[0];
-                _distance += Utils.GetInch(touch.deltaPosition.magnitude);
-            }
-            else _distance = 0;
+        }
+
+        /// <summary>
+        /// Does nothing: the drag handlers measure the travel themselves. Kept for outside callers.
+        /// </summary>
+        [Obsolete("Drag travel is measured from pointer events, this call does nothing.")]
+        public void DetectTouch()
+        {
         }
 
         private void UpdateCooldown()
@@ -169,6 +227,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled view gets no OnEndDrag, so its drags would never be closed.
+            _dragTracker.Clear();
+        }
+
         private void OnDestroy()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
@@ -182,6 +246,13 @@
 
         public void Init(ConsumableInfo info)
         {
+            // A drag begun on another item must not end as a tap on the one bound now. A refresh of
+            // the same item keeps it.
+            if (ItemInfo != null && ItemInfo.ItemId != info.ItemId)
+            {
+                _dragTracker.Clear();
+            }
+
             ItemInfo = info;
             // Item id 0 is the padding entry the list view adds, treated as a stub.
             _isStub = ItemInfo.ItemId == 0;
@@ -215,17 +286,16 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _touch = true;
+            _dragTracker.Begin(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // A tap needs the drag to have begun here and the travel to stay within the threshold;
-            // _touch is cleared only after a tap is processed.
-            if (!_touch || _distance > _dragThreshold)
+            // A tap needs the drag to have begun here, on the item still bound, and the travel of
+            // this pointer to stay within the threshold. The release may be outside the slot.
+            if (!_dragTracker.End(eventData, _dragThreshold))
                 return;
             ProcessTouch();
-            _touch = false;
         }
 
         private void ProcessTouch()
@@ -245,11 +315,16 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            _dragTracker.Move(eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Pointer clicks, OnClick and short drags all end up in ProcessTouch.
+            // A drag released over the slot raises a click too, just before OnEndDrag. The travel is
+            // judged there, so acting here would post twice or let a long drag through.
+            if (eventData.dragging)
+                return;
+            // Plain clicks, OnClick and short drags all end up in ProcessTouch.
             ProcessTouch();
         }
     }
